Each event row carries a sort order and a start date, but the calls that fetch a page's events hand the list back exactly as the provider returned it. A page that wants events in their set order, or chronologically, has to sort them itself and decide each time what to do with undated events and ties. Let a caller of any of the three fetches ask for either ordering, with undated events last among those compared by date. Existing calls must keep today's results, and missing click-through data must still give null.

The class maps sort_order to SortOrder, yet nothing in the fetches looks at it. The category and context fetches each get a provider, pass their arguments along and return what FillList builds from the reader. Whatever order the provider's rows arrive in is the order the page sees. That may well be a sensible order, but the file makes no promise about it and offers no way to ask for another.

The need is for a caller to say which order it wants at the point of fetching. Two orders follow directly from the row itself: the editor's own SortOrder, and the calendar order given by StartDate. I want both, plus a name for the present behaviour, so that a page whose ordering is a setting can pass it straight through without branching between two different calls. A small enum nested in cEvent, with Provider, SortOrder and StartDate, covers this.

The other route would be to pass the order down to the provider and let the query sort. That is the efficient choice for large sets, but it means widening the provider interface and everything that implements it, and probably stored procedures too. A single page's events are most likely a short list, so sorting after the rows are read is good enough, and it keeps the change within this class.

I also do not want to change what the present signatures do. Sorting everything by SortOrder by default would look tidy, but a page that relies on the provider's sequence would shift without anyone asking for it. So each fetch gains an overload with a trailing EventOrder, and each of these calls the matching existing method and then arranges its result. The fetch logic stays in one place per kind, and the old calls take exactly the path they take today.

I considered optional parameters instead of overloads. They would be shorter, but they alter the signature that already compiled callers bind to, whereas an additional overload leaves it intact. The overloads do not collide either: the context fetch has an int in third position and a DateTime last, while the ordered category fetch has a DateTime in third position and the enum last.

The arranging itself needs care over ties. List.Sort is not stable, so two events with equal keys could swap places for no visible reason. OrderBy and ThenBy in System.Linq are stable, so events that agree on both keys keep the provider's relative order. That is worth one more using line. The alternative, a comparison that carries the original index around, is more code for the same result.

Each order uses the other field as its second key. By SortOrder, events sharing a value fall back to the start date, which matters when nobody has set an order and every row carries the same number. By StartDate, events starting at the same moment fall back to SortOrder. Both run ascending, lowest number or earliest moment first. The whole DateTime is compared, so two events on one day with different times are separated by time.

StartDate is nullable, and the default comparison puts null before any value. An undated event at the top of a calendar list would read as the most imminent one, which is the wrong message. Using DateTime.MaxValue as the key when the date is missing moves such events behind the dated ones. The substitution lives only in the sort key, so the event itself still reports no date. Under SortOrder the same key applies only among events that share a number, so an undated event with a low number still comes early.

Take three rows the provider returns as A with sort order 3 and a start of 20 May, B with sort order 1 and no start, and C with sort order 2 and a start of 10 May. Today any fetch gives A, B, C, and asking for Provider gives the same. Asking for SortOrder gives B, C, A. Asking for StartDate gives C, A, B, with the undated one at the end. If instead two rows both have sort order 0, the first starting 20 May and the second 10 May, SortOrder puts the second one first because the date decides.

The click-through fetch has an outcome the others lack: missing data returns null rather than an empty list. An ordered call with the same empty XML has to return null as well, since a caller may use that to tell missing click-through data apart from a click-through with no events. The arranging helper therefore hands null straight back before it looks at the order. Without that check, OrderBy would throw ArgumentNullException in exactly the case the present code treats as ordinary.

A few comments need to move with this. The header speaks of the click-through one as the only overload that can return null, and there will be two of them, so it needs the plural and a mention of the ordered forms. The remark beside the null return says the other overloads have no such branch; I would rather have it name the category and context fetches and say that the ordered click-through form passes the null on. SortOrder also deserves a note that its value affects a list only when a caller asks for it, because the name suggests otherwise.

Tests should pin the three-row example for each order and a tie on both keys that keeps the provider's sequence. They should also pin the null result for empty click-through XML under every order. One more case should check that the plain fetches return rows in reader order, so that a later change cannot quietly make sorting the default. The order of the rows each provider sends still has to be checked separately if a page means to depend on Provider, because this class only passes it along.

@@ -2,11 +2,13 @@
  * Carries one calendar event row, with start and end dates and contact details. It fetches a
  * page's events through the school's pushpage provider by category, by context label and value, or
  * by a click-through's XML. Every overload builds the list from the provider's reader by the
- * DALColumn names, and only the click-through one can return null.
+ * DALColumn names, and only the click-through ones can return null. Each fetch also has a form
+ * that takes an EventOrder; without one the rows stay in the order the provider returned them.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using sellaRel.nControl.nQuery;
 using quateBex;
 using clEnum;
@@ -15,6 +17,25 @@
 {
 	public class cEvent : cBase
 	{
+		/// <summary>
+		/// The order in which a fetch hands back its events.
+		/// </summary>
+		public enum EventOrder
+		{
+			/// <summary>
+			/// As the provider returned them.
+			/// </summary>
+			Provider,
+			/// <summary>
+			/// Lowest SortOrder first, then earliest StartDate.
+			/// </summary>
+			SortOrder,
+			/// <summary>
+			/// Earliest StartDate first, then lowest SortOrder. Undated events come last.
+			/// </summary>
+			StartDate
+		}
+
 		private int _EventID;
 		/// <summary>
 		/// The identifier column is events_id, plural, unlike the property name.
@@ -35,6 +56,9 @@
 		}
 
 		private int _SortOrder;
+		/// <summary>
+		/// Affects the order of a fetched list only when the caller asks for it by EventOrder.
+		/// </summary>
         [DALColumn("sort_order")]
 		public int SortOrder
 		{
@@ -117,6 +141,14 @@
 		{
             var provider = (quateBex.nDalInterfaces.IDbDataProviderForPushpage)DbProviderFactory.GetDbProvider(SchoolID);
             return (List<cEvent>)cCBO.FillList<cEvent>(provider.PushpageEventsGet(CategoryID, StartDate, EndDate));
+		}
+
+		/// <summary>
+		/// The category fetch, with its events arranged in the given order.
+		/// </summary>
+		public static List<cEvent> PushpageEventsGet(int SchoolID, int CategoryID, DateTime StartDate, DateTime EndDate, EventOrder Order)
+		{
+			return EventsArrange(PushpageEventsGet(SchoolID, CategoryID, StartDate, EndDate), Order);
 		}
 
         /// <summary>
@@ -129,6 +161,47 @@
             return (List<cEvent>)cCBO.FillList<cEvent>(provider.PushpageEventsGet(ContextLabelID, ContextValue, StartDate, EndDate));
         }
 
+        /// <summary>
+        /// The context fetch, with its events arranged in the given order.
+        /// </summary>
+        public static List<cEvent> PushpageEventsGet(int SchoolID, int ContextLabelID, int ContextValue, DateTime StartDate, DateTime EndDate, EventOrder Order)
+        {
+            return EventsArrange(PushpageEventsGet(SchoolID, ContextLabelID, ContextValue, StartDate, EndDate), Order);
+        }
+
+        /// <summary>
+        /// The click-through fetch, with its events arranged in the given order. Still null when
+        /// the click-through data is missing.
+        /// </summary>
+        public static List<cEvent> PushpageEventsGet(int SchoolID, cClickThru ClickThru, EventOrder Order)
+        {
+            return EventsArrange(PushpageEventsGet(SchoolID, ClickThru), Order);
+        }
+
+        private static List<cEvent> EventsArrange(List<cEvent> Events, EventOrder Order)
+        {
+            // The click-through fetch returns null for missing data, and callers must still see it.
+            if (Events == null)
+            {
+                return null;
+            }
+
+            // OrderBy is stable, unlike List.Sort, so full ties keep the provider's order.
+            switch (Order)
+            {
+                case EventOrder.SortOrder:
+                    return Events.OrderBy(e => e.SortOrder)
+                        .ThenBy(e => e.StartDate ?? DateTime.MaxValue)
+                        .ToList();
+                case EventOrder.StartDate:
+                    return Events.OrderBy(e => e.StartDate ?? DateTime.MaxValue)
+                        .ThenBy(e => e.SortOrder)
+                        .ToList();
+                default:
+                    return Events;
+            }
+        }
+
         public static List<cEvent> PushpageEventsGet(int SchoolID, cClickThru ClickThru)
         {
             // A null ClickThru throws NullReferenceException here, before the provider is touched.
@@ -140,8 +213,8 @@
             }
             else
             {
-                // Missing click-through data yields null, not an empty list; the other overloads
-                // have no such branch.
+                // Missing click-through data yields null, not an empty list; the category and
+                // context fetches have no such branch. The ordered form passes the null on.
                 return null;
             }
         }
